When the common building properties are written out, a planned area or storey count that nobody ever supplied is written as 0. That looks exactly like a real zero, so an unknown value turns into a false statement about the building. Callers should be able to ask that such numbers stay in the list without a value, the way empty text does. They should also be able to tell whether either number has been given, and to take one back to not given. A zero that was really supplied must still be written, and output must stay as it is unless this is requested.

The root of the problem is how the two numbers are stored. dGrossPlannedArea starts at 0.0 and iNumberOfStoreys starts at 0, and zero is also a legal value for both. Once the object exists, nothing in it separates "no one told us" from "someone told us zero". GetPropList therefore has no basis for treating the two cases differently, and it writes the number every time.

Text has a better rule. In GetPropList the entry for BuildingID is always created, but its Value is assigned only when the string is not null or empty. A reader of that list can see that the property exists and that nothing is known about it. The area and the storey count have no such form: their comments say outright that a zero area is still written and that 0 storeys goes out as { 0 } rather than being left empty.

This matters because the object sits in the middle of a load and save cycle. The building property class calls SetPropList when it loads and GetPropList with no arguments when it writes back. A building that arrives without a storey count can thus leave with a storey count of 0, which a downstream quantity check would probably take at face value.

I make the two backing fields nullable and let null mean not given. The alternative is a separate boolean beside each number, but then every assignment has to remember to set it, and a forgotten one gives a silent wrong answer. With double? and int? the value and its state cannot drift apart. The assignment in SetPropList, dGrossPlannedArea = area, also needs no new code, because a double converts implicitly and storing it makes the field non-null. I only add a remark to the comment there so that this effect is stated.

The public types stay as they are. GrossPlannedArea still returns a double and NumberOfStoreys an int, each through GetValueOrDefault, so an untouched object still reads as 0.0 and 0. The setters keep their text. Making the properties themselves nullable would be more direct, but it would break any code that does arithmetic on them, and it could change how an editor shows them.

The new behaviour has to be opt-in. Always leaving unset numbers empty is arguably more honest, yet the present comments describe the written zero as intended, and something that reads the result may depend on finding a number there. So I add a LeaveUnsetNumbersEmpty switch that is off by default. I put it on the object rather than in a parameter of GetPropList, because the caller that writes the list passes no arguments and the object is reachable through its Pset_BuildingCommon property. Someone can turn the switch on there without that call having to change.

Take a fresh object where neither number has been touched. Today the area entry carries m_objvalue { 0 } tagged AreaMeasureValue, and the storey entry carries { 0 } tagged INTEGER. With the switch off the new lines give exactly the same, since the condition is true whenever the switch is off. With the switch on, both entries are still added, but neither gets a Value. Now set NumberOfStoreys to 0 and GrossPlannedArea to 1250.5 with the switch on: the storey entry carries { 0 } and the area entry { 1250.5 }, because both fields hold a value.

There is one trap in the writing code. Both numbers go into an object array, and a null double? boxes to a null reference, not to 0.0. If I left new object[] { dGrossPlannedArea } as it stands, an unset area with the switch off would produce { null }, which is a change in output and probably a failure further down. The arrays therefore take the public properties GrossPlannedArea and NumberOfStoreys, which always yield a plain double and a plain int.

Once "given" is a state, callers need to see it and undo it. IsGrossPlannedAreaSet and IsNumberOfStoreysSet report it, since the numeric getters alone return zero in both cases. ClearGrossPlannedArea and ClearNumberOfStoreys return a number to null; without them, a user who types an area by mistake could only replace it with another number, and assigning 0 counts as giving zero. I mark the switch and the two state properties with Browsable(false), because they describe how the object is handled and are not building data, so they should not turn up beside the real properties in an editing grid.

I keep the booleans out of this. They share the weakness in principle, as a field like bSprinklerProtection starts at false and false is also a real answer. But a missing yes or no raises its own question of how an unknown should be expressed, and that deserves a separate decision. The two numbers are the clear case: a building with no planned area and no storeys is rarely what anybody means.

Several comments need to follow the code. The summary above the fields says every field starts at an empty string, false or zero, which stops being true for the two numbers. The remarks at the area and storey entries have to say when a zero is written. The summary of GetPropList should promise that the number of entries and their order do not depend on the switch, since a caller could reasonably wonder whether unset entries disappear.

Tests should pin the default first: a new object yields eleven entries, with 0.0 and 0 as a boxed double and a boxed int in the numeric ones. With the switch on, the same object should yield eleven entries in the same order, the two numeric ones without a value. An explicit zero must survive with the switch on, both when assigned through the property and when loaded through SetPropList. After a clear call the getter should read zero, the state property should be false, and the entry should be empty again.

@@ -18,8 +18,10 @@
     {
         #region  private member
         /// <summary>
-        /// Every field starts at an empty string, false or zero, and those defaults are what
-        /// GetPropList emits for anything never loaded or set.
+        /// Text fields start at an empty string and booleans at false. The area and the storey
+        /// count start at null, which means not given and reads as zero. GetPropList falls back
+        /// to these defaults for anything never loaded or set; LeaveUnsetNumbersEmpty changes
+        /// that for the two numbers.
         /// </summary>
         private string sBuildingID = "";
         private bool bPermentId = false;
@@ -28,8 +30,9 @@
         private bool bSprinklerProtection = false;
         private bool bSprinklerProptectionAutomatic = false;
         private string sOccupancyType = "";
-        private double dGrossPlannedArea = 0.0;
-        private int iNumberOfStoreys = 0;
+        private double? dGrossPlannedArea = null;
+        private int? iNumberOfStoreys = null;
+        private bool bLeaveUnsetNumbersEmpty = false;
         private string  sYearOfconstruction = "";
         private bool bIsLandedmarked = false;
         #endregion
@@ -71,13 +74,39 @@
         }
         public double GrossPlannedArea
         {
-            get { return dGrossPlannedArea; }
+            get { return dGrossPlannedArea.GetValueOrDefault(); }
             set { dGrossPlannedArea = value; }
         }
         public int NumberOfStoreys
         {
-            get { return iNumberOfStoreys; }
+            get { return iNumberOfStoreys.GetValueOrDefault(); }
             set { iNumberOfStoreys = value; }
+        }
+        /// <summary>
+        /// When true, GetPropList leaves the entry of a number that was never given without a
+        /// value. When false, which is the default, such a number is written as zero.
+        /// </summary>
+        [Browsable(false)]
+        public bool LeaveUnsetNumbersEmpty
+        {
+            get { return bLeaveUnsetNumbersEmpty; }
+            set { bLeaveUnsetNumbersEmpty = value; }
+        }
+        /// <summary>
+        /// True once an area has been loaded or assigned, even if that area is zero.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsGrossPlannedAreaSet
+        {
+            get { return dGrossPlannedArea.HasValue; }
+        }
+        /// <summary>
+        /// True once a storey count has been loaded or assigned, even if that count is zero.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsNumberOfStoreysSet
+        {
+            get { return iNumberOfStoreys.HasValue; }
         }
         public string YearOfConstruction
         {
@@ -170,7 +199,8 @@
                 {
                     double area = 0.0;
                     // GrossPlannedArea is read as a double and NumberOfStoreys as an int, the same
-                    // types GetPropList places in their object arrays.
+                    // types GetPropList places in their object arrays. Storing either one also
+                    // marks it as given, zero included.
                     if (value.GetValue(ref area))
                     {
                         dGrossPlannedArea = area;
@@ -203,7 +233,8 @@
         }
         /// <summary>
         /// Returns eleven entries in the order of the fields, so callers see every common property
-        /// even when a field is still at its default.
+        /// even when a field is still at its default. The number of entries and their order do not
+        /// depend on LeaveUnsetNumbersEmpty.
         /// </summary>
         public IList<FwProperty> GetPropList()
         {
@@ -215,7 +246,8 @@
             value = new FwPropertySingleValue(ref strPropName);
             // A null or empty string leaves the entry without an assigned Value rather than
             // writing an empty string, but the entry itself is still added. BuildingID is written
-            // as STRING, while the other text fields use TEXT.
+            // as STRING, while the other text fields use TEXT. Numbers that were never given take
+            // the same form when LeaveUnsetNumbersEmpty is on.
             if (!string.IsNullOrEmpty(sBuildingID))
             {
                 value.Value = new FwValue(FwValue.enumSimpleValue.STRING, ref sBuildingID);
@@ -267,21 +299,28 @@
             value = new FwPropertySingleValue(ref strPropName);
             // The area is built from a SingleValue tagged AreaMeasureValue with a one-element
             // object array holding the double; for example, a dGrossPlannedArea of 1250.5 gives
-            // m_objvalue { 1250.5 }. A zero area is still written.
-            FwValue.SingleValue objAreaValue = new FwValue.SingleValue();
-            objAreaValue.m_objvaluetype = enumValueType.AreaMeasureValue;
-            objAreaValue.m_objvalue = new object[] { dGrossPlannedArea };
-            value.Value = new FwValue(objAreaValue);
+            // m_objvalue { 1250.5 }. A zero that was given is always written. The array takes the
+            // property, not the field, because a null field would be boxed as null.
+            if (dGrossPlannedArea.HasValue || !bLeaveUnsetNumbersEmpty)
+            {
+                FwValue.SingleValue objAreaValue = new FwValue.SingleValue();
+                objAreaValue.m_objvaluetype = enumValueType.AreaMeasureValue;
+                objAreaValue.m_objvalue = new object[] { GrossPlannedArea };
+                value.Value = new FwValue(objAreaValue);
+            }
             propList.Add(value);
 
             strPropName = AecIfcDNTResource.NumberOfStoreys;
             value = new FwPropertySingleValue(ref strPropName);
-            // NumberOfStoreys follows the same pattern tagged INTEGER, so 0 storeys is written as
-            // { 0 } rather than left empty.
-            FwValue.SingleValue objStoreyValue = new FwValue.SingleValue();
-            objStoreyValue.m_objvaluetype = enumValueType.INTEGER;
-            objStoreyValue.m_objvalue = new object[] { iNumberOfStoreys };
-            value.Value = new FwValue(objStoreyValue);
+            // NumberOfStoreys follows the same pattern tagged INTEGER, so a given 0 is written as
+            // { 0 }, and a count never given is left empty only on request.
+            if (iNumberOfStoreys.HasValue || !bLeaveUnsetNumbersEmpty)
+            {
+                FwValue.SingleValue objStoreyValue = new FwValue.SingleValue();
+                objStoreyValue.m_objvaluetype = enumValueType.INTEGER;
+                objStoreyValue.m_objvalue = new object[] { NumberOfStoreys };
+                value.Value = new FwValue(objStoreyValue);
+            }
             propList.Add(value);
 
             strPropName = AecIfcDNTResource.YearOfConstruction;
@@ -303,6 +342,22 @@
             return propList;
         }
 
+        /// <summary>
+        /// Takes the area back to not given, so that it reads as zero and counts as unset.
+        /// </summary>
+        public void ClearGrossPlannedArea()
+        {
+            dGrossPlannedArea = null;
+        }
+
+        /// <summary>
+        /// Takes the storey count back to not given, so that it reads as zero and counts as unset.
+        /// </summary>
+        public void ClearNumberOfStoreys()
+        {
+            iNumberOfStoreys = null;
+        }
+
         #endregion
     }
 }
